The map and type panel code repeats itself in several places. Each numbered map, type and lock button has its own near-identical switch case. The code that swaps the scene and type images is written out three times. Moving a highlight onto a button appears twice, and so does showing or hiding a lock button. The type choice is a four-way switch. Any new map or mode means touching several copies that have to stay in step. I want the same behaviour, with each of these rules stated once, so that adding a button or map means editing one place.

Today `HandButton` handles every button in a single switch on `btn.name`. Eight of its cases only forward an index: `btnMap0` and `btnMap1` call `SelectedMap` with 0 or 1, `btnType0` to `btnType3` call `SelectedType` with 0 to 3, and `btnLocked0` and `btnLocked1` call `UnLockedMap`. Together they make up most of the switch. They repeat the pattern that the constant's suffix is the argument, and nothing in the code ties the two together. A third map would need new cases in two groups.

Rather than parse a digit off the name, I want an explicit table for each group. One holds the map buttons, one the type buttons and one the lock buttons, each built from the existing constants. The table position becomes the index, and `HandButton` looks the name up in each table before it reaches the switch. Parsing the suffix would be shorter, but it would accept names the code never handled. A stray "btnMap2" would then reach `SelectedMap(2)` and index past `mapList`. With the tables, only the exact names that have a case today are recognised. Anything else falls through to the remaining switch, finds no case and does nothing, just as it does now. The public constants stay as they are, since the class comment says they must match scene names and other code may refer to them.

The lookup is a small static helper, `TryGetIndex`, that wraps `System.Array.IndexOf` and returns whether the index is non-negative. I write `System.Array` out in full rather than adding a using for the whole namespace. `SoundManager.Instance.PlayAudio("click")` still runs first, so every button still clicks. Each matched branch returns at once, which matches the old `break` at the end of the method.

The image swap is written out three times: in the `btnBack1` case, at the end of `ShowScene` (scene on, type off), and in `ShowType` (type on, scene off). One private helper that takes a flag for whether the scene image is showing replaces all three. It sets `imgScene` to the flag and `imgType` to its opposite. In `ShowType` the two `SetActive` calls now run in the opposite order, scene first. They act on two separate objects, so the end state is the same and this is probably harmless.

`SelectedMap` and `SelectedType` each set an image's `rectTransform.position` from a button's `RectTransform` position, with only the keys differing. A `MoveHighlight` helper takes the image key and the button key. The lock button refresh, `ButtonDict["btnLocked" + i].gameObject.SetActive(MapManager.Instance.mapList[i].Locked)`, appears word for word in `UnLockedMap` and in the `ShowScene` loop. It becomes `RefreshLockButton(i)`. The comment about needing a `btnLocked{i}` button moves into that helper, where it is still true. In `UnLockedMap` the helper still reads `Locked` back from `mapList[i]` after `currentMap.Locked` is cleared, exactly as before. I leave that assignment alone and do not introduce a local, because reading back through `mapList` is what the existing comment describes.

`SelectedType` uses a switch to map 0 to 3 onto `Map.Type.One`, `Two`, `Timer` and `No`, and case 0 also sets `GameMgr.Instance.police`. A static array of those four values in that order, with a bounds check, expresses the same mapping. The police flag is set when the chosen type is `Map.Type.One`, which is only index 0, as today. Any index outside 0 to 3 still moves the highlight but changes nothing else. So the doc comment above `SelectedType` stays accurate.

In the `btnPlay` case, the flag is first set to false and then set to true under an `if` on `Map.Type.One`. Assigning the comparison result directly gives the same value in one line, and the comment above it stays correct.

Two examples. A press on the button named "btnType2" today matches `case btnType2`, moves `imgMapbg2` onto `btnType2` and sets the current map's type to `Timer`. With the tables, "btnType2" is not in the map table but sits at position 2 of the type table. It calls `SelectedType(2)`, which moves the same highlight and picks `mapTypes[2]`, which is `Timer`. It is not `One`, so police is left alone in both versions. For a second case, take Play on a map whose type is `Two`. Today police becomes false and stays false because the `if` fails. Afterwards `Two == One` is false, so police is false again, then `GameManager.LoadGame()` runs and `Load` is invoked after 0.2 s as before.

On edge cases, the tables are `static readonly` and filled from the constants, so their order must match the case order exactly. I copy it directly: map 0 then 1, types 0 to 3, and locked 0 then 1. Lock buttons go through `UnLockedMap` and map buttons through `SelectedMap`, never the other way round, because each table is separate. A name could only sit in two tables if two constants shared a value, and none do. `Array.IndexOf` compares with string equality, the same as the switch. Unity object names are never null, and a null would simply not match anyway.

Nothing outside this class changes. `ShowScene` is still public and is still what the cars view calls. `carContatiner` and `load` keep their names and remain public fields that the setup code assigns. The new helpers and tables are private. Scene names, tip texts, dictionary keys and saved fields are untouched.

A test should press each named button and confirm it reaches the same handler with the same index as before. It should check that an unknown name such as "btnMap2" does nothing. After `SelectedType` with 0 to 3 it should check the type and police flag, and for an index like 4 that only the highlight moves. After `ShowType`, `ShowScene` and `btnBack1` it should check the final active states of `imgScene` and `imgType`. After `UnLockedMap`, it should check that the lock button follows `Locked` both when coins suffice and when they do not.

@@ -36,6 +36,16 @@
 
     public const string btnGetFreeCoins = "btnGetFreeCoins";
 
+    // The position of a name in these tables is the index passed on, so the order must follow the
+    // digit at the end of each constant.
+    private static readonly string[] mapButtons = { btnMap0, btnMap1 };
+
+    private static readonly string[] typeButtons = { btnType0, btnType1, btnType2, btnType3 };
+
+    private static readonly string[] lockedButtons = { btnLocked0, btnLocked1 };
+
+    private static readonly Map.Type[] mapTypes = { Map.Type.One, Map.Type.Two, Map.Type.Timer, Map.Type.No };
+
     public GameObject carContatiner;
 
     public GameObject load;
@@ -44,36 +54,32 @@
     {
         SoundManager.Instance.PlayAudio("click");
 
+        // Buttons that carry an index in their name are looked up in the tables above, so only the
+        // exact names listed there are handled.
+        int index;
+        if (TryGetIndex(mapButtons, btn.name, out index))
+        {
+            SelectedMap(index);
+            return;
+        }
+        if (TryGetIndex(typeButtons, btn.name, out index))
+        {
+            SelectedType(index);
+            return;
+        }
+        if (TryGetIndex(lockedButtons, btn.name, out index))
+        {
+            UnLockedMap(index);
+            return;
+        }
+
         switch (btn.name)
         {
-            case btnMap0:
-                SelectedMap(0);
-                break;
-            case btnMap1:
-                SelectedMap(1);
-                break;
-            case btnType0:
-                SelectedType(0);
-                break;
-            case btnType1:
-                SelectedType(1);
-                break;
-            case btnType2:
-                SelectedType(2);
-                break;
-            case btnType3:
-                SelectedType(3);
-                break;
-
             case btnPlay:
 
                 // The police flag is worked out again from the current map type on every Play, so
                 // only Type.One starts with it set, whatever was picked before.
-                GameMgr.Instance.police = false;
-                if (MapManager.Instance.currentMap.type == Map.Type.One)
-                {
-                    GameMgr.Instance.police = true;
-                }
+                GameMgr.Instance.police = MapManager.Instance.currentMap.type == Map.Type.One;
 
                 GameManager.LoadGame();
 
@@ -90,18 +96,7 @@
                 ViewBase<CarsViewPresenter>.Instance.ShowPanel();
                 break;
             case btnBack1:
-
-
-                ImgDict["imgScene"].gameObject.SetActive(true);
-                ImgDict["imgType"].gameObject.SetActive(false);
-
-                break;
-
-            case btnLocked0:
-                UnLockedMap(0);
-                break;
-            case btnLocked1:
-                UnLockedMap(1);
+                ShowSceneImage(true);
                 break;
             case btnGetFree:
                 GameManager.GetFreeCoint();
@@ -119,9 +114,7 @@
         {
             MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
             MapManager.Instance.currentMap.Locked = false;
-            // The key is built from the index, so map i needs a button named btnLocked{i}, for
-            // example btnLocked1 for index 1.
-            ButtonDict["btnLocked" + i].gameObject.SetActive(MapManager.Instance.mapList[i].Locked);
+            RefreshLockButton(i);
             UpdateCoins();
         }
         else
@@ -142,7 +135,7 @@
             return;
         }
         MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
-        ImgDict["imgMapbg"].rectTransform.position = ButtonDict["btnMap" + i].GetComponent<RectTransform>().position;
+        MoveHighlight("imgMapbg", "btnMap" + i);
 
     }
 
@@ -152,27 +145,14 @@
     /// </summary>
     private void SelectedType(int i)
     {
-        ImgDict["imgMapbg2"].rectTransform.position = ButtonDict["btnType" + i].GetComponent<RectTransform>().position;
-        switch (i)
-        {
-            case 0:
-                MapManager.Instance.currentMap.type = Map.Type.One;
+        MoveHighlight("imgMapbg2", "btnType" + i);
+        if (i >= 0 && i < mapTypes.Length)
+        {
+            MapManager.Instance.currentMap.type = mapTypes[i];
+            if (mapTypes[i] == Map.Type.One)
+            {
                 GameMgr.Instance.police = true;
-                break;
-
-            case 1:
-                MapManager.Instance.currentMap.type = Map.Type.Two;
-                break;
-
-            case 2:
-                MapManager.Instance.currentMap.type = Map.Type.Timer;
-                break;
-
-            case 3:
-                MapManager.Instance.currentMap.type = Map.Type.No;
-                break;
-            default:
-                break;
+            }
         }
     }
 
@@ -202,11 +182,10 @@
         // to 2 must exist.
         for (int i = 0; i < MapManager.Instance.mapList.Count; i++)
         {
-            ButtonDict["btnLocked" + i].gameObject.SetActive(MapManager.Instance.mapList[i].Locked);
+            RefreshLockButton(i);
             TextDict["txtMapPrice" + i].text = MapManager.Instance.mapList[i].Price.ToString();
         }
-        ImgDict["imgScene"].gameObject.SetActive(true);
-        ImgDict["imgType"].gameObject.SetActive(false);
+        ShowSceneImage(true);
     }
 
     public void ShowType()
@@ -216,8 +195,7 @@
         UpdateTextScore(0, PlayerManager.Instance.player.Score0);
         UpdateTextScore(1, PlayerManager.Instance.player.Score1);
         UpdateTextScore(2, PlayerManager.Instance.player.Score2);
-        ImgDict["imgType"].gameObject.SetActive(true);
-        ImgDict["imgScene"].gameObject.SetActive(false);
+        ShowSceneImage(false);
     }
     public void UpdateCoins()
     {
@@ -227,6 +205,33 @@
     public void UpdateTextScore(int id, int score)
     {
         TextDict["txtTypeScore" + id].text = score.ToString();
+    }
+
+    /// <summary>
+    /// Shows either the map list (imgScene) or the type list (imgType), never both.
+    /// </summary>
+    private void ShowSceneImage(bool scene)
+    {
+        ImgDict["imgScene"].gameObject.SetActive(scene);
+        ImgDict["imgType"].gameObject.SetActive(!scene);
+    }
+
+    private void MoveHighlight(string img, string button)
+    {
+        ImgDict[img].rectTransform.position = ButtonDict[button].GetComponent<RectTransform>().position;
+    }
+
+    private void RefreshLockButton(int i)
+    {
+        // The key is built from the index, so map i needs a button named btnLocked{i}, for
+        // example btnLocked1 for index 1.
+        ButtonDict["btnLocked" + i].gameObject.SetActive(MapManager.Instance.mapList[i].Locked);
+    }
+
+    private static bool TryGetIndex(string[] names, string name, out int index)
+    {
+        index = System.Array.IndexOf(names, name);
+        return index >= 0;
     }
 
     private void Load()
